GetCpuFrequency only works on machines whose /proc/cpuinfo has a "cpu MHz" row. Many ARM boards have no such row, so there the call fails with "No row with processor frequency" even though the kernel often exposes the clock elsewhere. On such machines we want the highest maximum frequency the kernel publishes for any processor or, failing that, the highest one given in the hardware description, in whole MHz. Machines that do have the row must keep getting the same number, and when nothing usable is found the existing error must stay.

The present lookup has exactly one source. ReadCpuFrequency goes through /proc/cpuinfo with a pattern anchored on "cpu MHz", and once the rows run out it throws a CpuInfoException saying "No row with processor frequency". That row is something x86 kernels print. On ARM the same file usually lists features, implementer and part numbers but no clock, so the method cannot succeed there however healthy the machine is.

The Lazy in front of it makes this permanent for the CpuInfoProvider instance. Its comment says that an exception from ReadCpuFrequency is rethrown on every later GetCpuFrequency call, so a caller on such a board never gets a figure by asking again. That is fine for a real fault, but a poor answer when the number sits in another file on the same system.

Linux offers two other natural places. The cpufreq subsystem publishes cpuinfo_max_freq under each processor directory in /sys/devices/system/cpu, as decimal text in kHz. Boards without frequency scaling often carry a clock-frequency property for each cpu node in the device tree, as a big-endian binary number in Hz. Between them these should cover most of the machines that fail today, though some boards and virtual machines will have neither.

The order matters. The "cpu MHz" row has to stay first, because anyone on x86 gets its value now and must not see a different one. That row is closer to a current reading than to a rated maximum, so preferring sysfs everywhere would quietly alter results. I therefore consult the two other sources only after the loop has found nothing, cpufreq before the device tree, because cpufreq reflects what the running kernel actually allows the hardware to do.

Widening the regular expression is the other idea the code suggests, but it does not help: the text it would need to match is simply absent. BogoMIPS is present on many ARM systems, yet it comes from a delay or timer calibration and is not a clock rate, so returning it would be worse than throwing. Launching an external tool such as lscpu is also possible, but it adds a dependency on an installed program to read what is already a plain file.

Within either fallback I take the highest value across processors instead of the first. Boards with mixed core types commonly number the slow cores first, so cpu0 alone would understate the machine. Take cpu0 at 1800000 and cpu4 at 2400000, with no "cpu MHz" row: today the call throws, and with the new code it compares 1800 and 2400 and returns 2400. By contrast, a row reading "cpu MHz : 2400.512" still yields 2401, exactly as the existing comment describes, and neither fallback is touched.

For the device tree, a four-byte property containing 47 86 8C 00 is 1200000000 Hz and becomes 1200. The specification also permits a 64-bit value, so eight bytes are read as one big-endian number. Any other length counts as no value at all, since guessing at a malformed property would only produce nonsense.

The two formats need different ways of reading the file. Sysfs attributes generally report a page-sized length however short their content is, and a byte read that trusts the reported length can fail on them, so the kHz file is read as text and trimmed. Device tree properties report their true size, and reading them as text would corrupt the bytes. That is why the shared directory walk takes a reader function that receives a path, and not one that receives content already loaded.

The walk itself has to be forgiving. The "cpu*" pattern also catches directories such as cpufreq and cpuidle, which have no matching file beneath them, so a File.Exists check passes over them. A processor can go offline between that check and the read, and the kernel may then refuse the read, so an IOException or UnauthorizedAccessException on one entry skips that entry only. If every entry is skipped, the result is null and the next source gets its turn.

A figure that rounds to zero is likewise treated as missing, because a processor with a frequency of 0 MHz is no more useful to a caller than no answer. When both sources return null, control reaches the same throw with the same type and message as now. So a machine that truly has no figure keeps its current failure, and the only visible difference is that some machines which used to throw now return a number.

The descriptive comments need to follow. The header names /proc/cpuinfo as the sole origin of the frequency, which stops being true, and GetCpuFrequency deserves a summary stating the order and the fact that the fallbacks give a maximum. That difference in meaning is the one thing a caller could trip over: if somebody compares figures between an x86 host and an ARM board, the two are not strictly the same kind of measurement.

Tests should pin down the kHz and Hz conversions, the choice of the highest processor, and the skipping of directories without a file. They should also confirm that a "cpu MHz" row wins even when cpufreq data exists, and that the original exception survives when everything is empty. The directory walk takes its root as an argument, so a temporary tree can stand in for sysfs, although reaching a private method from a test probably means reflection. On real hardware, one ARM board with cpufreq and one without it would be the worthwhile checks.

@@ -1,6 +1,7 @@
 /*
  * Supplies Linux implementations of the platform interfaces declared under m7PtxAxH3O98Jrwsbct:
- * timers, iptables port opening, CPU frequency from /proc/cpuinfo, power control and setting the
+ * timers, iptables port opening, CPU frequency from /proc/cpuinfo (or, when it has no frequency
+ * row, from cpufreq in sysfs or the device tree), power control and setting the
  * system clock. TimerFactory builds PeriodicEventTimer instances whose ticks are posted to a
  * caller-supplied context. PlatformProvider hands out one shared CpuInfoProvider, so the frequency
  * is read once. Port opening, power control and clock setting all launch external programs,
@@ -229,12 +230,20 @@
 	}
 	internal class CpuInfoProvider: m7PtxAxH3O98Jrwsbct.ICpuInfo
 	{
+		private const string CpuDevicesDirectory = "/sys/devices/system/cpu";
+		private const string DeviceTreeCpusDirectory = "/proc/device-tree/cpus";
+
 		/// <summary>
 		/// The thread-safe Lazy runs ReadCpuFrequency once. If that call throws, the same exception
 		/// is rethrown on every later GetCpuFrequency call.
 		/// </summary>
 		private readonly System.Lazy<int> _cpuFrequency = new System.Lazy<int>(ReadCpuFrequency, true);
 
+		/// <summary>
+		/// Returns the frequency in MHz. The "cpu MHz" row of /proc/cpuinfo is preferred. Without
+		/// it the result is the highest maximum frequency known to cpufreq, then the highest one
+		/// given in the device tree.
+		/// </summary>
 		public int GetCpuFrequency()
 		{
 			return _cpuFrequency.Value;
@@ -244,7 +253,8 @@
 		{
 			try
 			{
-				// Takes the first "cpu MHz" line. For example, "cpu MHz : 2400.512" is parsed with
+				// Takes the first "cpu MHz" line, if there is one; ARM kernels usually print none.
+				// For example, "cpu MHz : 2400.512" is parsed with
 				// the invariant culture to 2400.512 and rounded to 2401.
 				var regex = new System.Text.RegularExpressions.Regex(@"^cpu MHz\s+:\s+(\d+(.\d+))", System.Text.RegularExpressions.RegexOptions.Compiled);
 				foreach (var line in System.IO.File.ReadAllLines("/proc/cpuinfo"))
@@ -258,6 +268,13 @@
 					}
 				}
 
+				var fallbackFrequency = ReadHighestFrequency(CpuDevicesDirectory, "cpu*", "cpufreq/cpuinfo_max_freq", ReadKilohertzText)
+					?? ReadHighestFrequency(DeviceTreeCpusDirectory, "cpu@*", "clock-frequency", ReadHertzProperty);
+				if (fallbackFrequency.HasValue)
+				{
+					return fallbackFrequency.Value;
+				}
+
 				throw new Gardalor.PlatformDependent.SystemDeviceInfo.Exceptions.CpuInfoException("No row with processor frequency");
 			}
 			catch (Gardalor.PlatformDependent.SystemDeviceInfo.Exceptions.CpuInfoException)
@@ -267,6 +284,66 @@
 			catch (System.Exception ex)
 			{
 				throw new Gardalor.PlatformDependent.SystemDeviceInfo.Exceptions.CpuInfoException("Could not get the maximum processor frequency", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest frequency among the processor directories in whole MHz, or null when
+		/// none of them has a usable value. The highest is taken because boards with mixed cores
+		/// often number the slow ones first.
+		/// </summary>
+		private static int? ReadHighestFrequency(string cpusDirectory, string cpuPattern, string frequencyFile, Func<string, double> readMegahertz)
+		{
+			if (!System.IO.Directory.Exists(cpusDirectory))
+			{
+				return null;
+			}
+
+			double highest = 0;
+			foreach (var cpuDirectory in System.IO.Directory.GetDirectories(cpusDirectory, cpuPattern))
+			{
+				var path = System.IO.Path.Combine(cpuDirectory, frequencyFile);
+				if (!System.IO.File.Exists(path))
+				{
+					continue;
+				}
+
+				try
+				{
+					highest = System.Math.Max(highest, readMegahertz(path));
+				}
+				catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					// The kernel can refuse the read, for example when the processor has just
+					// gone offline. The other processors still count.
+				}
+			}
+
+			var megahertz = (int)System.Math.Round(highest);
+			return megahertz > 0 ? megahertz : (int?)null;
+		}
+
+		private static double ReadKilohertzText(string path)
+		{
+			// Read as text, because sysfs reports a file length larger than the real content.
+			// "1800000" gives 1800.
+			long kilohertz;
+			var text = System.IO.File.ReadAllText(path).Trim();
+			return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kilohertz) ? kilohertz / 1000.0 : 0;
+		}
+
+		private static double ReadHertzProperty(string path)
+		{
+			// Device tree numbers are big-endian and take either 32 or 64 bits.
+			var value = System.IO.File.ReadAllBytes(path);
+			switch (value.Length)
+			{
+				case 4:
+					return BinaryPrimitives.ReadUInt32BigEndian(value) / 1000000.0;
+				case 8:
+					return BinaryPrimitives.ReadUInt64BigEndian(value) / 1000000.0;
+				default:
+					return 0;
 			}
 		}
 
